The routine that cleans free text for cancellation justifications, correction letters and number voids still lets through things that make these fields awkward or invalid. Line breaks, tabs and repeated or edge spaces pass unchanged, and deleting symbols can leave double spaces behind. Several letters are silently dropped instead of converted: ø, ß, ð, þ, the no-break space, and the ordinal signs º and ª, so "Nº" becomes "N". Ÿ, ž and Ž pass through untouched.

Wanted: those letters and signs become sensible ASCII. Control characters and runs of white space collapse to single spaces, and the result is trimmed. Existing conversions stay as they are.

RemoverCaracteresEspeciais works in two stages. First, twenty-three separate Regex objects turn known accented letters into plain ASCII. Then regex24 deletes everything in the 0x7B–0xFF band, plus the pipe, both quote characters and the euro sign. The first stage is an explicit list, so any Latin-1 letter missing from it falls through to the second stage and is deleted rather than converted. Looking at the list, lowercase ð is absent although Ð maps to D. Ø and ø, ß, þ and Þ are absent too. So are the ordinal indicators º and ª, which are everyday Portuguese in "Nº" and "1ª via", and the no-break space at 0xA0. All of these sit inside the deleted band. Ÿ, ž and Ž are above 0xFF and are not in any class, so they survive untouched, even though their siblings ÿ, š and Š are converted.

The second gap concerns white space. Nothing in the method touches characters below 0x20. Tabs, carriage returns and line feeds typed into a justification therefore pass straight through, as do leading and trailing spaces. The deletion step makes this worse. Removing a symbol that stood between two spaces, such as a lone «, leaves two spaces where there was one. The method feeds the cancellation justification, the correction text of the correction letter and the justification of a number void. These are free-text fields, and fiscal text fields generally expect printable characters without stray edges, so the cleaning step is the right place to fold that white space.

Take the input "Nº 15, 1ª via". Today º and ª are deleted by regex24 and the result is "N 15, 1 via". Take also a justification typed as "  Nota emitida\tem duplicidade\r\n". Today the output is identical to the input, because every character is below 0x7B or is plain ASCII.

For the letters, the obvious move the code invites is to keep going with regex25, regex26 and so on. Each new letter then costs a declaration, a construction and a replacement line in three different spots, and the method already spans about ninety lines for twenty-three mappings. I would rather turn the mapping itself into data. A two-column string[,] at class level holds, in each row, the characters to replace and the text that replaces them. The method walks the rows and calls builder.Replace for each character. That keeps the rule "which characters become what" readable in one place. Adding Ÿ or ž becomes one line. The table is read-only and the methods still keep no mutable state.

I also consider normalising to a decomposed form and stripping combining marks. That handles the simple accents, but not ß, æ, œ, ø, ð or þ, which have no decomposition into base letter plus mark. It also depends on the input's own composition and would change more than this task asks. An explicit table reproduces every existing conversion exactly, µ to u and the ligature expansions included, and adds only what I choose.

The new rows are these. ª joins the lowercase a set and º joins the lowercase o set, alongside ø. Ø joins the uppercase O set. Ÿ joins Ý. Lowercase ð maps to d, to mirror Ð. ž and Ž map to z and Z. ß maps to ss, and þ and Þ map to th and TH. The no-break space becomes a plain space. That last row matters for ordering. If it is left to regex24, the no-break space is deleted and glues words together. Mapping it to a space first lets the white-space step treat it like any other separator.

Order still matters. The transliteration loop has to run before regex24, as the chain of replacements does today, because every Latin-1 accented letter lives in the deleted band. I put the loop directly after the StringBuilder is created, ahead of the builder2 loop that assembles the deletion class. That way the conversion is done before the pattern is even built, and regex24 stays exactly as it is. None of the replacement strings contains a character that another row or the deletion class targets. Every output is plain ASCII letters or a space, so the rows cannot interfere with each other, whatever order they run in.

For white space, a small private helper runs after regex24. It replaces every run of characters matching \s or the range \x00–\x1F with one space, then trims. Running it last catches both the white space the user typed and the doubled spaces that deletion creates. \s also covers Unicode spaces above 0xFF, such as the em space, which the method lets through today. The helper stays private, and the public signature of RemoverCaracteresEspeciais does not change. The callers pass a string and assign the result, so they keep compiling and gain the cleaner text.

With the new lines, "Nº 15, 1ª via" becomes "No 15, 1a via". The justification "  Nota emitida\tem duplicidade\r\n" becomes "Nota emitida em duplicidade". "Ação «ok»" still becomes "Acao ok". The transliteration gives "Acao «ok»", regex24 deletes the guillemets, and the white-space step has nothing left to fold. The existing expectation that "Ação de Correção no Orçamento {x}" yields "Acao de Correcao no Orcamento x" holds as well. The braces are deleted, and the remaining single spaces and edges are already clean.

Now the edge cases. A null input still yields an empty string, because the StringBuilder constructor treats null as empty. The helper then only ever sees a non-null string. An input made only of spaces or symbols now yields an empty string instead of spaces. I accept that, because an all-blank justification carries no text anyway. Characters above 0xFF that the table does not list, such as typographic dashes, still pass unchanged. I leave that alone, because deciding their fate is a separate question from this one.

The comments have to follow the code. The file header describes the transliteration and deletion, and it gains the white-space step and the new mappings. The statement that the methods keep no state needs a qualifier about the shared read-only table. The comment that lists ø, ß and ð among characters the last step removes becomes false, so I rewrite it with examples that really are still deleted, such as «, », ¿, ¬ and ~. The note about why the order matters moves next to regex24. I also add a short remarks line to the method's documentation saying that white space is folded and trimmed, since callers will notice that.

The masking methods FormatarCNPJ, FormatarCEP and FormatarCPF, and RemoverCaracteresNaoNumericos, are untouched. Their outputs for every length stay the same.

A test should pin down several cases. "Nº 15, 1ª via" should give "No 15, 1a via". "Øster Straße" should give "Oster Strasse", and "ðþ Ÿž" should give "dth Yz". A tab and CRLF case like the one above should collapse. A no-break space between two words should become a single space. "a « b" should become "a b" rather than "a  b". The existing cases in the utility tests should keep passing unchanged, which shows that the old mappings survive the move into the table.

@@ -1,9 +1,11 @@
 /*
  * Text helpers clean and mask fiscal data. One strips every non-digit. Another transliterates
- * accented Latin letters to ASCII and then deletes the remaining characters from 0x7B to 0xFF,
- * plus quotes and the euro sign. Three more apply the CNPJ, CEP and CPF masks when the input has
- * exactly the expected length. All methods are static and keep no state, so they can be called in
- * any order.
+ * accented Latin letters, ligatures and the ordinal signs to ASCII, turns the no-break space into a
+ * plain space, deletes the remaining characters from 0x7B to 0xFF plus quotes and the euro sign,
+ * and finally folds control characters and runs of white space into single spaces and trims the
+ * ends. Three more apply the CNPJ, CEP and CPF masks when the input has exactly the expected
+ * length. All methods are static and share only a read-only table, so they can be called in any
+ * order.
  */
 using System;
 using System.Text;
@@ -16,6 +18,29 @@
     /// </summary>
     public class Texto
     {
+        // Each row maps a set of characters to the plain text that replaces them. µ is mapped to
+        // u, the ligatures, ß and þ expand to two letters, º and ª become o and a as in "1ª via",
+        // and the no-break space (0xA0) becomes a plain space so that it is not simply deleted.
+        private static readonly string[,] Transliteracoes = new string[,]
+        {
+            { "ãàâäáåª", "a" }, { "ÃÀÂÄÁÅ", "A" },
+            { "éèêë", "e" }, { "ÉÈÊË", "E" },
+            { "íìîï", "i" }, { "ÍÌÎÏ", "I" },
+            { "õòóôöøº", "o" }, { "ÕÓÒÔÖØ", "O" },
+            { "ùúûüµ", "u" }, { "ÜÚÙÛ", "U" },
+            { "ýÿ", "y" }, { "ÝŸ", "Y" },
+            { "æ", "ae" }, { "Æ", "AE" },
+            { "œ", "oe" }, { "Œ", "OE" },
+            { "ç", "c" }, { "Ç", "C" },
+            { "ð", "d" }, { "Ð", "D" },
+            { "ñ", "n" }, { "Ñ", "N" },
+            { "š", "s" }, { "Š", "S" },
+            { "ž", "z" }, { "Ž", "Z" },
+            { "ß", "ss" },
+            { "þ", "th" }, { "Þ", "TH" },
+            { "\u00A0", " " }
+        };
+
         /// <summary>
         /// Remove caracteres não numéricos da string repassada
         /// </summary>
@@ -37,60 +62,22 @@
         /// Remove caracteres especiais da string repassada.        
         /// </summary>
         /// <param name="texto">String que será formatada.</param>
+        /// <remarks>Letras acentuadas viram ASCII; quebras de linha, tabulações e espaços repetidos
+        /// viram um único espaço, e os espaços das pontas são removidos.</remarks>
         /// <returns></returns>
         public static string RemoverCaracteresEspeciais(string texto)
         {
             // A null input also yields an empty string here.
             StringBuilder builder = new StringBuilder(texto);
-            Regex regex;
-            Regex regex2;
-            Regex regex3;
-            Regex regex4;
-            Regex regex5;
-            Regex regex6;
-            Regex regex7;
-            Regex regex8;
-            Regex regex9;
-            Regex regex10;
-            Regex regex11;
-            Regex regex12;
-            Regex regex13;
-            Regex regex14;
-            Regex regex15;
-            Regex regex16;
-            Regex regex17;
-            Regex regex18;
-            Regex regex19;
-            Regex regex20;
-            Regex regex21;
-            Regex regex22;
-            Regex regex23;
             Regex regex24;
-            // Each pattern maps a set of accented variants to one plain letter; µ is mapped to u,
-            // and the ligatures æ, Æ, œ and Œ expand to two letters.
-            regex = new Regex("[ãàâäáå]");
-            regex2 = new Regex("[ÃÀÂÄÁÅ]");
-            regex3 = new Regex("[éèêë]");
-            regex4 = new Regex("[ÉÈÊË]");
-            regex5 = new Regex("[íìîï]");
-            regex6 = new Regex("[ÍÌÎÏ]");
-            regex7 = new Regex("[õòóôö]");
-            regex8 = new Regex("[ÕÓÒÔÖ]");
-            regex9 = new Regex("[ùúûüµ]");
-            regex10 = new Regex("[ÜÚÙÛ]");
-            regex11 = new Regex("[ýÿ]");
-            regex12 = new Regex("[Ý]");
-            regex13 = new Regex("[æ]");
-            regex14 = new Regex("[Æ]");
-            regex15 = new Regex("[œ]");
-            regex16 = new Regex("[Œ]");
-            regex17 = new Regex("[ç]");
-            regex18 = new Regex("[Ç]");
-            regex19 = new Regex("[Ð]");
-            regex20 = new Regex("[ñ]");
-            regex21 = new Regex("[Ñ]");
-            regex22 = new Regex("[š]");
-            regex23 = new Regex("[Š]");
+            // Every character listed in Transliteracoes is rewritten before anything is deleted.
+            for (int linha = 0; linha < Transliteracoes.GetLength(0); linha++)
+            {
+                foreach (char c in Transliteracoes[linha, 0])
+                {
+                    builder.Replace(c.ToString(), Transliteracoes[linha, 1]);
+                }
+            }
             StringBuilder builder2 = new StringBuilder();
             // Lists every character from 0x7B ({) to 0xFF (ÿ), separated by |; inside a character
             // class the | is just another literal, so it is removed as well.
@@ -102,37 +89,31 @@
             // The class of characters to delete is the range built above, the pipe, double and
             // single quotes, and the euro sign.
             regex24 = new Regex(string.Format("[{0}|\"|'|€]", builder2.ToString()));
-            // The order matters: the Latin-1 accented letters lie in the 0x7B–0xFF band, so
-            // running regex24 first would delete letters such as ã or Ç instead of turning them
-            // into a and C.
-            builder = new StringBuilder(regex.Replace(builder.ToString(), "a"));
-            builder = new StringBuilder(regex2.Replace(builder.ToString(), "A"));
-            builder = new StringBuilder(regex3.Replace(builder.ToString(), "e"));
-            builder = new StringBuilder(regex4.Replace(builder.ToString(), "E"));
-            builder = new StringBuilder(regex5.Replace(builder.ToString(), "i"));
-            builder = new StringBuilder(regex6.Replace(builder.ToString(), "I"));
-            builder = new StringBuilder(regex7.Replace(builder.ToString(), "o"));
-            builder = new StringBuilder(regex8.Replace(builder.ToString(), "O"));
-            builder = new StringBuilder(regex9.Replace(builder.ToString(), "u"));
-            builder = new StringBuilder(regex10.Replace(builder.ToString(), "U"));
-            builder = new StringBuilder(regex11.Replace(builder.ToString(), "y"));
-            builder = new StringBuilder(regex12.Replace(builder.ToString(), "Y"));
-            builder = new StringBuilder(regex13.Replace(builder.ToString(), "ae"));
-            builder = new StringBuilder(regex14.Replace(builder.ToString(), "AE"));
-            builder = new StringBuilder(regex15.Replace(builder.ToString(), "oe"));
-            builder = new StringBuilder(regex16.Replace(builder.ToString(), "OE"));
-            builder = new StringBuilder(regex17.Replace(builder.ToString(), "c"));
-            builder = new StringBuilder(regex18.Replace(builder.ToString(), "C"));
-            builder = new StringBuilder(regex19.Replace(builder.ToString(), "D"));
-            builder = new StringBuilder(regex20.Replace(builder.ToString(), "n"));
-            builder = new StringBuilder(regex21.Replace(builder.ToString(), "N"));
-            builder = new StringBuilder(regex22.Replace(builder.ToString(), "s"));
-            builder = new StringBuilder(regex23.Replace(builder.ToString(), "S"));
-            // The last step removes whatever the maps above left in that band, such as ø, ß, ð, «,
-            // » or ~, so Ação «ok» becomes Acao ok. Characters above 0xFF other than œ, Œ, š, Š
-            // and € pass through unchanged.
+            // The order matters: the Latin-1 accented letters lie in the 0x7B–0xFF band, so the
+            // transliteration above has to run before regex24, which would otherwise delete
+            // letters such as ã or Ç instead of turning them into a and C.
+            // This step removes whatever the table left in that band, such as «, », ¿, ¬ or ~, so
+            // Ação «ok» becomes Acao ok. Characters above 0xFF other than those listed in
+            // Transliteracoes and € pass through unchanged.
             builder = new StringBuilder(regex24.Replace(builder.ToString(), ""));
-            return builder.ToString();
+            // Deletions can leave doubled or edge spaces behind, and the input may carry line
+            // breaks or tabs; the result is folded to single spaces and trimmed.
+            return NormalizarEspacos(builder.ToString());
+        }
+
+        /// <summary>
+        /// Troca caracteres de controle e sequências de espaços por um único espaço e remove os
+        /// espaços das pontas.
+        /// </summary>
+        /// <param name="texto">String que será formatada.</param>
+        /// <returns></returns>
+        private static string NormalizarEspacos(string texto)
+        {
+            Regex regex;
+            // Tabs, line breaks and any other character below 0x20 count as white space here,
+            // e.g. "  Nota emitida\tem duplicidade\r\n" becomes "Nota emitida em duplicidade".
+            regex = new Regex("[\\s\\x00-\\x1F]+");
+            return regex.Replace(texto, " ").Trim();
         }
 
         /// <summary>
